After an offline send the app only learns a yes/no result, and even that is unreliable. When the server refuses to create a record made offline, or sending a new record throws, or the local list cannot be read at all, the run still reports success. The record just stays behind. Callers need the result to say "unfinished" whenever something is left for a later run. They should also be able to read how many work records and how many attachments are still waiting locally after the last completed run, so the user can be told what remains.

Today `SendChanges` runs `WorkPerformance` and stores its boolean in `SendFinish`, which other parts of the program read. The app sets it to false when connectivity drops, and the data provider branches on `!Offline.SendFinish`. The comment above `WorkPerformance` promises that it returns false when something is left for a later run. The edit branch keeps that promise: a failed attachment, a failed server update or an unavailable active list all clear `bSent`, and `result &= bSent` carries it through.

The branch for new records, whose id is negative, does not keep it. The result of the create call is checked by `if (iState.success && (Extension.ToInt(iState.result) > 0))`, and there is no else. A refused create, or one that returns a non-positive id, leaves the local record in place and leaves `result` true. The catch around each new record only logs. The outer catch, which fires when the local list cannot even be read, also only logs. So a run that sent nothing can still set `SendFinish` to true. A caller that trusts it, probably to decide whether to warn the user or retry, is told everything went through.

The second gap is that a boolean cannot say how much is left. The data for that is already local. `Database.WorkPerformance.GetList(App.Instance.Logged.user.id)` returns the records still stored, and `Database.Attachment.GetList(id, (int)Api.Class.Attachment.TypeParent.WorkPerformance)` returns the attachments still linked to each one. Both are already called this way in the file. I want two public counters, `PendingRecords` and `PendingAttachments`, refreshed after every completed run in the same place `SendFinish` is set.

I thought about counting inside `WorkPerformance` as records are kept or deleted. That would mean bookkeeping in every branch: edited records kept on failure, new records re-saved under the server id, records that are never touched. It is easy to get wrong. Counting from the database after the run is simpler, and it is correct by construction, because it reports what is actually left. The cost is one extra list read plus one attachment read per remaining record, which is small. The count goes in a private `CountPending` with its own try/catch. If the count fails, it logs and leaves the previous values, so a counting problem never hides the send result.

There are a few edge cases in the count. Records with id 0 are never sent, as the existing comment says. Counting them would report work that no future run will ever do, so `CountPending` skips them, and null entries as well. Attachments are counted only under records that remain. An attachment whose upload failed under a new record has already been moved to the server id, and that record is saved again under the same id, so it is counted once under that id. An attachment whose parent record was deleted is not counted. That is acceptable, because no future run would send it either.

For the result itself there are three small changes. The first is an else on the create check that sets `result = false`, with a comment saying the record stays for the next run. The second and third are `result = false` in the per-record catch of the new-record loop and in the outer catch of `WorkPerformance`. I also extend the comment above the create check so it says the run then reports false. Nothing else in the send logic moves. The order of create, GPS update, attachments, delete and re-save stays as it is, and `SendFinish` still keeps its old value when `SendChanges` itself throws. The counters follow the same rule: they are refreshed only after a completed run, and they stay unchanged when the run is skipped for being offline, having offline mode off, or having no token.

Take a concrete case: two records created offline with ids -1 and -2, where -2 has two photos and the server refuses -2. In the present code -1 is created and deleted, and -2 stays with both photos still linked to -2. Because the refusal has no else, `result` stays true and `SendFinish` becomes true. With the new code the else sets `result` to false, so `SendFinish` is false, `PendingRecords` is 1 and `PendingAttachments` is 2.

A second case is a failure to read the local list, where `GetList` throws at the top of `WorkPerformance`. Today the outer catch logs and the method returns true, so `SendFinish` says success. With the change it returns false. `CountPending` will probably fail on the same read, log, and keep the previous counts, which is the honest outcome.

The difference callers will see is that `SendFinish` is false in more situations than before. This is the point of the task, and the only reader shown checks `!Offline.SendFinish`, so it will now react where it should have before. `SendChanges` keeps its signature and the existing field keeps its name and default. The new counters start at 0, which matches "nothing known to be waiting" before the first run.

A test should pin down four things. A refused create of a negative-id record makes the run report false and leaves that record counted in `PendingRecords`. An exception while creating a new record also reports false. Records with id 0 are not counted. A record whose attachment upload failed after a successful create is counted once, under the server id, together with that attachment. It should also check that a fully successful run gives true with both counters at 0.

@@ -20,6 +20,16 @@
         /// </summary>
         public static bool SendFinish = true;
 
+        /// <summary>
+        /// Number of work performance records still stored locally after the last completed run
+        /// </summary>
+        public static int PendingRecords = 0;
+
+        /// <summary>
+        /// Number of attachments of those records still stored locally after the last completed run
+        /// </summary>
+        public static int PendingAttachments = 0;
+
         #endregion
 
         #region Public
@@ -50,8 +60,9 @@
                 #endregion
                 #region Finish
                 // Holds the result of the last completed run. It stays unchanged when the run
-                // throws.
+                // throws, and so do the pending counts refreshed next to it.
                 SendFinish = bSent;
+                CountPending();
                 // Synchronization starts in the background whether or not sending succeeded. It is
                 // not awaited, and its result is discarded.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -68,6 +79,43 @@
 
         #endregion
         #region Private
+        #region Pending
+        /// <summary>
+        /// Counts the records and attachments still waiting locally to be sent
+        /// </summary>
+        static void CountPending()
+        {
+            try
+            {
+                int records = 0;
+                int attachments = 0;
+                List<Database.Class.WorkPerformance> iWorkPerformance = Database.WorkPerformance.GetList(App.Instance.Logged.user.id);
+                if (iWorkPerformance != null)
+                {
+                    foreach (Database.Class.WorkPerformance iWorkPerformanceLocal in iWorkPerformance)
+                    {
+                        // Records with id 0 are never sent, so they are not counted as waiting.
+                        if ((iWorkPerformanceLocal == null) || (iWorkPerformanceLocal.id == 0))
+                        {
+                            continue;
+                        }
+                        records++;
+                        List<Database.Class.Attachment> list = Database.Attachment.GetList(iWorkPerformanceLocal.id, (int)Api.Class.Attachment.TypeParent.WorkPerformance);
+                        if (list != null)
+                        {
+                            attachments += list.Count;
+                        }
+                    }
+                }
+                PendingRecords = records;
+                PendingAttachments = attachments;
+            }
+            catch (Exception error)
+            {
+                WriteError(error.ToString());
+            }
+        }
+        #endregion
         #region Workperformance
         /// <summary>
         /// Odosalnie zaznamu o vykone prace
@@ -299,7 +347,7 @@
                                 Api.Class.State iState = service.Create(iWorkPerformanceLocal.ConvertToApi(false));
                                 // The server's new id comes back in result, and only a positive id
                                 // counts as created. A failed create leaves the local record for
-                                // the next run.
+                                // the next run and makes this run return false.
                                 if (iState.success && (Extension.ToInt(iState.result) > 0))
                                 {
                                     if (!string.IsNullOrEmpty(iWorkPerformanceLocal.gps))
@@ -341,11 +389,17 @@
                                         result = false;
                                     }
                                 }
+                                else
+                                {
+                                    // The record was not created and stays for the next run.
+                                    result = false;
+                                }
                             }
                         }
                         catch (Exception error)
                         {
                             WriteError(error.ToString());
+                            result = false;
                         }
                     }
                     #endregion
@@ -354,6 +408,7 @@
             catch (Exception error)
             {
                 WriteError(error.ToString());
+                result = false;
             }
             return result;
         }
